Jingles do not cope with being overlapped or called off. If a second jingle is requested while one is active, both end up playing, and whichever finishes first brings the music back underneath the other. Stopping a jingle by name while the music is still fading out does nothing, so it plays anyway. The most recently requested jingle should be the only one heard, and music should return only once that one is over. Stopping the active jingle, before or after it starts, should bring the remembered music back. A single uninterrupted jingle must behave as it does today.

Today PlayJingle sets _jinglePlaying, asks for the first sound tagged MUSIC to fade out, and loads the jingle inside the fade-out callback. The completion callback given to LoadAndPlaySound then clears _jinglePlaying and calls Resume. That is sound for one jingle at a time, but nothing in it knows which jingle it belongs to. The flag is a single boolean, and every completion callback clears it without asking whether another jingle has been requested since.

Take music named "Audio/base", then PlayJingle("Audio/start"), and while that is sounding, PlayJingle("Audio/win"). The flag is already true, so setting it again changes nothing, and nothing stops the first jingle. Once the second fade-out callback runs, both jingles are loaded. When "Audio/start" finishes, its callback sets the flag to false and Resume brings "Audio/base" back while "Audio/win" is still going. The callers make this plausible: one jingle is requested by the game state manager at the start and others by the battle end dialog, so a battle that ends quickly could overlap them.

The second gap is in Stop. It only passes the name to StopFirstSoundWithName. During the fade-out the jingle has not been loaded, because loading happens in the callback, so there is no such sound to stop and the callback later starts it regardless. Once the jingle is sounding, the flag is only cleared by its completion callback. If the audio layer does not run that callback for a sound that is cut short, which still has to be checked, music stays blocked after the stop.

I want the newest request to win. A queue would also prevent the overlap, but it would play a start jingle to its end before a win or lose jingle that matters more by then. It would also make every later jingle depend on the completion callback of the one before it, so a single missing callback would hold up all of them. Replacing the older jingle avoids both, and it suits what these sounds are for, which is marking what has just happened.

To do that I keep _jinglePlaying as the thing that blocks music and add three pieces of state: the name of the requested jingle, whether the music is still fading, and a number for the jingle that was started last. The name lives in a field and not in the fade-out closure, so a request made during the fade only replaces _jingleName. The fade already under way then starts whatever name is current when it ends. There is one fade-out and one load, however many jingles are requested in between.

If the older jingle is already sounding, the music has already been faded, so asking for another fade-out makes little sense. It would also rest on how the audio layer treats a fade with nothing to fade. In that case I stop everything tagged JINGLES and start the new one directly. If the same jingle is requested again while it sounds, it starts over and no longer layers on top of itself.

The number is needed because a name cannot tell two runs of the same jingle apart. In the example, "Audio/start" gets 1. The request for "Audio/win" raises the counter to 2 before stopping the old sound, and StartJingle gives the new one 3. Whether the callback for 1 arrives during the stop, later, or never, it does not match and is ignored. Only the callback for 3 ends the jingle and resumes "Audio/base". Raising the counter before the stop matters, since a callback run from inside the stop would otherwise still match and let the music in.

Stop gets the same treatment. If the name is that of the active jingle, it invalidates the callback, clears the name, and still passes the stop on. When the jingle is sounding, it then ends it at once, which clears the flag and calls Resume. When the music is still fading, it leaves the hand-back to StartJingle, which finds a null name at the end of the fade and resumes the music without loading a jingle. Unblocking music in the middle of the fade would be wrong, because the remembered track may still count as playing and would then fade away with nothing to restart it. A null jingle name now means no jingle, so it is never passed on to be loaded.

One thing to confirm in the audio layer is that a faded track no longer counts as playing when the fade-out callback runs, because the cancelled case resumes music right at that moment. Another is how a stop by tag treats a sound that is still loading. If it misses such a sound, the older jingle could still be heard, though its callback could no longer bring the music back early.

Tests should hold the fade-out and completion callbacks and run them by hand. They should pin down that two requests during one fade load only the second name, that a request during a sounding jingle stops the first and that the late callback of the first resumes nothing, and that the callback of the second resumes the remembered track. Stopping by name should be covered both before and after the fade ends, with the completion callback arriving afterwards as well. A lone jingle should still fade, load with the same arguments and resume once.

@@ -1,8 +1,9 @@
 /*
  * Keeps one looping music track and lets a one-shot jingle interrupt it. PlayMusic always
  * remembers the requested track name, even when it cannot play it yet. PlayJingle sets a flag that
- * blocks PlayMusic and fades the music out before the jingle starts. When the jingle finishes, its
- * callback clears the flag and calls Resume, which restarts the last remembered track.
+ * blocks PlayMusic and fades the music out before the jingle starts. Only the newest jingle counts:
+ * it replaces one that is still waiting or already sounding. When it finishes or is stopped, the
+ * flag is cleared and Resume restarts the last remembered track.
  */
 namespace Elravan.Audio
 {
@@ -15,7 +16,14 @@
 
         private string _currentMusicName;
 
+        // Set from the request of a jingle until its end, so it covers the fade-out as well.
         private bool _jinglePlaying;
+
+        private bool _musicFading;
+
+        private string _jingleName;
+
+        private int _jingleId;
 
         static MusicSystem()
         {
@@ -57,6 +65,14 @@
 	        }
         }
 
+        private void EndJingle()
+        {
+            // The flag is cleared first, because Resume goes through PlayMusic, which returns early
+            // while it is set.
+            _jinglePlaying = false;
+            Resume();
+        }
+
         public void Resume()
         {
             if(_currentMusicName != null)
@@ -67,7 +83,19 @@
 
         public void Stop(string name)
         {
+            var stopsJingle = _jinglePlaying && name == _jingleName;
+            if(stopsJingle)
+            {
+                // From here on a completion callback of this jingle is out of date.
+                _jingleId++;
+                _jingleName = null;
+            }
             AudioSystem.Instance.StopFirstSoundWithName(name);
+            // During the fade-out, StartJingle finds the name cleared and ends the jingle itself.
+            if(stopsJingle && !_musicFading)
+            {
+                EndJingle();
+            }
         }
 
         public void PlayJingle(AudioLibrary name)
@@ -81,14 +109,39 @@
 
         public void PlayJingle(string name)
         {
-            _jinglePlaying = true;
-            // The jingle is only loaded inside the fade-out callback. The nested completion
-            // callback then unblocks music and calls Resume, in that order, because Resume goes
-            // through PlayMusic, which returns early while the flag is set.
-            AudioSystem.Instance.StopFirstSoundByTagsWithFadeout(SoundManager.Options.Tags.MUSIC, () => AudioSystem.Instance.LoadAndPlaySound(name,  SoundManager.Options.Tags.JINGLES, false, false, 0, true, finishName => {
-                _jinglePlaying = false;
-                Resume();
-	        }));
+            // A fade-out that is already under way starts whatever name is stored when it ends.
+            _jingleName = name;
+            if(!_jinglePlaying)
+            {
+                _jinglePlaying = true;
+                _musicFading = true;
+                AudioSystem.Instance.StopFirstSoundByTagsWithFadeout(SoundManager.Options.Tags.MUSIC, () => StartJingle());
+            }
+            else if(!_musicFading)
+            {
+                // The music is already out, so the new jingle replaces the old one directly.
+                _jingleId++;
+                AudioSystem.Instance.StopSoundsByTags(SoundManager.Options.Tags.JINGLES);
+                StartJingle();
+            }
+        }
+
+        private void StartJingle()
+        {
+            _musicFading = false;
+            if(_jingleName == null)
+            {
+                EndJingle();
+                return;
+            }
+            var id = ++_jingleId;
+            AudioSystem.Instance.LoadAndPlaySound(_jingleName, SoundManager.Options.Tags.JINGLES, false, false, 0, true, finishName => {
+                // A jingle that was replaced or stopped must not bring the music back.
+                if(id == _jingleId)
+                {
+                    EndJingle();
+                }
+            });
         }
     }
 }
